The workflow page tests only ever have one entry in play, so they cannot tell a form that acts on its own task from one that acts on every open task of the definition. Let a test start with two entries of the same definition waiting for the administrator. Cover both ways out: approving one entry from the view form, and adding a history note to one, must each leave the other entry's state, history and open task exactly as they were. Existing cases keep their checks, and whatever a test sets up is still removed afterwards.

Routed builds one definition, one process, one tasking with three exit paths, and then a single entry that it hands to the workflow engine. Each page test that starts from Routed takes one exit and asks Outcome for a string made of the entry's state, its history and the number of open tasks. For the view form the expected string is "1|h1\n|0", and for the history form it is "1|h1\nChecked\n|0".

Those strings say that the right entry moves. They say nothing about whether anything else moves with it, because within the test's definition there is nothing else. A form that looks up tasks by definition or by tasking instead of by the task id in its query gives exactly the same result as a correct one. The same holds for a note written to the wrong entry: with only one entry, there is no wrong entry to write to.

The history form is where this matters most. Its query carries only TaskID and ExitID, no entry id, so the page has to get from the task to the entry by itself. That lookup probably works today, and I have no reason to think either form is faulty. Still, it is the step a later change could break without any of these cases noticing.

The exit paths belong to the tasking, since NewPath is given the tasking's id. Two entries in the same definition therefore share the same exit ids and differ only in entry and task. That is the sharpest setup available: the exit id alone cannot identify the entry, so the form has to respect the task. Calling Routed twice would be simpler, but it makes two definitions with separate taskings and paths, and a form that confuses entries within one definition would still pass.

So I want Routed to take an optional flag, false by default. The saving of the entry, the BeginProcessing call and the Single lookup move into a small helper that takes the definition, the name and the history. Routed calls it once for the usual entry and, when asked, once more for a second one named "Second" plus the definition id, with history "h2\n". The different history text makes a mixed-up note obvious in the failure message. The existing positions 0 to 4 of the returned array keep their meaning, and the second entry and its task go to positions 5 and 6.

Single still holds with two entries, because the tasks are fetched for one entry id at a time. Each entry must have exactly one non-system task straight after processing begins, so the setup itself fails loudly if either entry gets more than one task, or if it gets none.

Outcome needs to report on the second entry and also delete it. I split the reading part into Describe, which takes an id and changes nothing, and keep Outcome as the one that cleans up. If the query names a Second entry, Outcome adds a plus sign and that entry's description, deletes that entry, and only then goes on to delete the first entry and the definition. Without Second in the query the returned string is built from the same three parts in the same order, so the existing expectations stand as written.

The ids travel in the query string and are not captured by the lambdas. The comment at the top of the file already describes Outcome as reading the id that way, and the lambdas handed to _Host.Run capture no local variables. The host probably runs them somewhere a captured local would not reach, so I keep to that: the new lambdas contain only constants and Q calls, and a literal true is safe for the same reason.

I do not want to write down what state a waiting entry has. The present cases only establish that it is 1 after SetStateValid, and hard-coding a starting value would pin something these cases are not about. Instead each new case reads the bystander's description before the exit is taken, checks that it ends with its own history and one open task, and later expects that very string back. The check on the ending keeps the comparison meaningful, because a bystander with no open task at the start would prove little.

Take an example where Routed gives definition 7, entries 40 and 41, and tasks 90 and 91. At present only entry 40 exists, the view form is posted with ID=40 and TaskID=90, and Outcome gives "1|h1\n|0" even if the form closes every task of the definition. With the second entry, suppose its description beforehand is "0|h2\n|1". A correct form gives "1|h1\n|0+0|h2\n|1". One that closes all tasks gives "1|h1\n|0+0|h2\n|0", and the assertion fails on the last digit.

For the history form I turn the roles around and add the note to the second entry, so task 91 is the one in the query. The expected string is then the first entry's earlier description, a plus sign and "1|h2\nChecked\n|0". Using the later entry here and the earlier one in the view case means that a lookup which always picks the first or always the last match fails in one of the two. If the note lands on entry 40 instead, its history reads "h1\nChecked\n" and the comparison shows it directly.

Both new cases repeat page steps that the existing ones spell out: finding the post-back target behind a caption and posting it, and opening the history form and submitting a note. I move each into a helper on the class and let the old cases use them too, so there is one regular expression to maintain. The caption goes through Regex.Escape, which leaves "Approve" as it is. If the link is missing, the target is still an empty string, and the check for status 302 is still there to catch an exit that was not taken.

Cleanup keeps its present limit: Outcome runs last, so an assertion that fails earlier leaves the rows behind. Since every call to Routed makes its own definition, leftovers should not disturb later cases, and I leave that arrangement alone. A case that asks for the second entry must also pass its id as Second, otherwise that entry survives; the comment on Outcome says so. The opening comment changes as well, since it speaks of one entry and one id.

@@ -1,9 +1,10 @@
 /*
  * Drives the example workflow's forms (viewing an entry, editing it and adding a history note)
  * through the host as the administrator. Routed sets up a definition whose process hands a new
- * entry to the administrator with three exit paths. The page tests then take an exit and check the
- * result with Outcome, which reads the entry id from the query string given to _Host.Run and
- * deletes what Routed made. The definition, process and tasking helpers come from WorkflowTests.
+ * entry to the administrator with three exit paths, and on request a second entry beside it. The
+ * page tests then take an exit and check the result with Outcome, which reads the entry ids from
+ * the query string given to _Host.Run and deletes what Routed made. The definition, process and
+ * tasking helpers come from WorkflowTests.
  */
 using System;
 using System.Linq;
@@ -42,30 +43,68 @@
 			return ep.PK_ID;
 		}
 
-		// An entry routed to admin: { entry, task, plain exit for group 1, UI exit for everyone } (a third exit is for an unknown group)
-		private static int[] Routed()
+		// A saved entry handed to the definition's process: { entry, task }
+		private static int[] NewEntry(int definition, string name, string history)
+		{
+			int id = new TelephoneBook().Save(new TelephoneBookEntry { Name = name, Tel = "555", Notes = "n", ApprovalHistory = history, FK_WorkflowDefinition = definition });
+			// The tasking names operator 1 and no groups, and Single requires exactly one
+			// non-system task for the entry.
+			new WorkflowEngine("ExampleWorkflow").BeginProcessing(definition, id, "Entry");
+			return new[] { id, new Tasks().GetNonSystemTasksFor("ExampleWorkflow", id).Single().PK_ID };
+		}
+
+		// An entry routed to admin: { entry, task, plain exit for group 1, UI exit for everyone, definition } (a third exit is for an unknown group)
+		// With second, another entry of the same definition follows: { ..., second entry, its task }
+		private static int[] Routed(bool second = false)
 		{
 			int d = WorkflowTests.NewDefinition();
 			int t = WorkflowTests.NewTasking(WorkflowTests.NewProcess(d, 1, WorkflowProcessType.PROCESS_NORMAL), "1", "", "").PK_ID;
 			// Only the first two ids are returned. The third path, for an unknown group, exists to
 			// check that it stays hidden.
 			int[] paths = { NewPath(t, "Approve", "", "1"), NewPath(t, "Add note", "ApprovalHistory", ""), NewPath(t, "Hidden", "", "99999") };
-			int id = new TelephoneBook().Save(new TelephoneBookEntry { Name = "Entry " + d, Tel = "555", Notes = "n", ApprovalHistory = "h1\n", FK_WorkflowDefinition = d });
-			// The tasking names operator 1 and no groups, and Single requires exactly one
-			// non-system task for the entry.
-			new WorkflowEngine("ExampleWorkflow").BeginProcessing(d, id, "Entry");
+			int[] entry = NewEntry(d, "Entry " + d, "h1\n");
 			// Index 4 holds the definition id, which also appears in the entry's name.
-			return new[] { id, new Tasks().GetNonSystemTasksFor("ExampleWorkflow", id).Single().PK_ID, paths[0], paths[1], d };
+			int[] r = { entry[0], entry[1], paths[0], paths[1], d };
+			// Both entries share the tasking, so the same exit ids apply to either task.
+			return second ? r.Concat(NewEntry(d, "Second " + d, "h2\n")).ToArray() : r;
 		}
 
-		// The entry's state, history and open tasks; deletes the entry and its definition
+		// An entry's state, history and open tasks; changes nothing
+		private static string Describe(int id)
+		{
+			TelephoneBookEntry e = new TelephoneBook().GetTelephoneBookByID(id);
+			return e.State + "|" + e.ApprovalHistory + "|" + new Tasks().GetNonSystemTasksFor("ExampleWorkflow", e.PK_ID).Length;
+		}
+
+		// Describes the entry given as ID, then after a "+" the one given as Second, if any;
+		// deletes the entries it describes and their definition
 		private static string Outcome()
 		{
 			TelephoneBookEntry e = new TelephoneBook().GetTelephoneBookByID(Q("ID"));
-			string r = e.State + "|" + e.ApprovalHistory + "|" + new Tasks().GetNonSystemTasksFor("ExampleWorkflow", e.PK_ID).Length;
+			string r = Describe(e.PK_ID);
+			if (HttpContext.Current.Request.QueryString["Second"] != null)
+			{
+				r += "+" + Describe(Q("Second"));
+				new TelephoneBook().DeleteByID(Q("Second"));
+			}
 			new TelephoneBook().DeleteByID(e.PK_ID);
 			new Definitions().DeleteByID(e.FK_WorkflowDefinition);
 			return r;
+		}
+
+		// Takes a plain exit, which the view form renders as a post-back link, by posting its target
+		private PageResult Take(PageResult view, string q, string caption)
+		{
+			string target = Regex.Match(view.Body, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">\\[" + Regex.Escape(caption) + "\\]").Groups[1].Value;
+			return _Host.Page(Forms + "ui_WFViewForm.aspx", q, "admin@flux.local", view.PostBack("__EVENTTARGET", target, "__EVENTARGUMENT", ""));
+		}
+
+		// Opens the add-history form for the task and submits the note "Checked"
+		private void AddNote(int task, int exit)
+		{
+			string q = "TaskID=" + task + "&ExitID=" + exit;
+			PageResult form = _Host.Page(Forms + "ui_WFAddHistory.aspx", q, "admin@flux.local");
+			_Host.Page(Forms + "ui_WFAddHistory.aspx", q, "admin@flux.local", form.PostBack("Note", "Checked", "Add", "Add note and continue"));
 		}
 
 		[Fact]
@@ -95,14 +134,24 @@
 			// ids.
 			Assert.Contains("ui_WFAddHistory.aspx?TaskID=" + r[1] + "&amp;ExitID=" + r[3] + "\">[Add note]", view.Body);
 			Assert.DoesNotContain("[Hidden]", view.Body);
-			// The plain exit renders as a post-back link, and its target is posted back to take
-			// it.
-			string target = Regex.Match(view.Body, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">\\[Approve\\]").Groups[1].Value;
-			PageResult taken = _Host.Page(Forms + "ui_WFViewForm.aspx", q, "admin@flux.local", view.PostBack("__EVENTTARGET", target, "__EVENTARGUMENT", ""));
+			PageResult taken = Take(view, q, "Approve");
 			// Taking the exit redirects. Afterwards the entry's state is 1 after the path's
 			// SetStateValid action, its history is unchanged and no tasks are left.
 			Assert.Equal(302, taken.Status);
 			Assert.Equal("1|h1\n|0", _Host.Run(() => Outcome(), "default.aspx", q));
+		}
+
+		[Fact]
+		public void TakingAPlainExitLeavesTheSecondEntryAsItWas()
+		{
+			int[] r = _Host.Run(() => Routed(true));
+			string q = "ID=" + r[0] + "&TaskID=" + r[1];
+			string both = "ID=" + r[0] + "&Second=" + r[5];
+			string before = _Host.Run(() => Describe(Q("Second")), "default.aspx", both);
+			Assert.EndsWith("|h2\n|1", before);
+			PageResult view = _Host.Page(Forms + "ui_WFViewForm.aspx", q, "admin@flux.local");
+			Assert.Equal(302, Take(view, q, "Approve").Status);
+			Assert.Equal("1|h1\n|0+" + before, _Host.Run(() => Outcome(), "default.aspx", both));
 		}
 
 		[Fact]
@@ -125,12 +174,22 @@
 		public void AddHistoryFormAppendsTheNoteAndTakesTheExitPath()
 		{
 			int[] r = _Host.Run(() => Routed());
-			string q = "TaskID=" + r[1] + "&ExitID=" + r[3];
-			PageResult form = _Host.Page(Forms + "ui_WFAddHistory.aspx", q, "admin@flux.local");
-			_Host.Page(Forms + "ui_WFAddHistory.aspx", q, "admin@flux.local", form.PostBack("Note", "Checked", "Add", "Add note and continue"));
+			AddNote(r[1], r[3]);
 			// The note is appended as a new line, and taking the exit leaves state 1 and no open
 			// tasks.
 			Assert.Equal("1|h1\nChecked\n|0", _Host.Run(() => Outcome(), "default.aspx", "ID=" + r[0]));
 		}
+
+		[Fact]
+		public void AddingANoteToTheSecondEntryLeavesTheFirstAsItWas()
+		{
+			int[] r = _Host.Run(() => Routed(true));
+			string both = "ID=" + r[0] + "&Second=" + r[5];
+			string before = _Host.Run(() => Describe(Q("ID")), "default.aspx", both);
+			Assert.EndsWith("|h1\n|1", before);
+			// The form is given no entry id, so only the task tells it which entry is meant.
+			AddNote(r[6], r[3]);
+			Assert.Equal(before + "+1|h2\nChecked\n|0", _Host.Run(() => Outcome(), "default.aspx", both));
+		}
 	}
 }
